The scene node properties provider decides inside its copying loop what becomes of the transformation row: kept, dropped, reduced for openings, or split per axis, with a drawing offset for buildings and levels. A specialised provider that wants a different outcome for one kind of node has no place to say so and must repeat the whole loop or pick rows out of the finished list. Let derived providers change which treatment a node gets, which rows a treatment gives, and which nodes carry a drawing offset, each separately. Rows and their order must stay the same for the existing provider.

The provider collects the base rows of a scene node, walks over them and copies each one, except the row that equals SceneNode<Vector3>.TransformationProperty. For that row, one long else-if chain does three jobs at once: it classifies the node, it adds the rows for that class, and through its continue statements it decides whether the drawing-offset check underneath is reached at all.

That mixture is the cause of the awkwardness. The only override that covers any of this is DoPropertiesOf as a whole. A derived provider that wants, say, levels without transformation rows can call the base and then remove individual rows afterwards, which means knowing every row the chain may have added. Otherwise it copies the loop, and the copy drifts as soon as the chain changes.

There are really three questions here, and I want each to have its own answer. Which treatment does this node get? Which rows does that treatment give? Does this node carry a drawing offset? The first depends on the node and on the metadata of the transformation property, the second mostly on the treatment, and the third only on the node's semantic. Three protected virtual members fit that split, with a small nested enum, TransformationLayout, as the vocabulary between the first two.

I consider a table from semantic name to row list instead, since the chain compares the semantic with "Opening", "Building" and "Level". It does not fit well. Two of the decisions are not about the semantic at all: GridNodeOnSurfaceFactory is a type test, and the enabled test reads metadata for the particular item. The opening case also builds a relabelled clone of a rotation property, which is a step rather than a fixed entry. Virtual methods cover all of that without a second mechanism beside the chain.

The order of the tests has to survive. Today the GridNodeOnSurfaceFactory test comes before the generated test, so a generated node of that type still keeps its plain transformation row. TransformationLayoutOf therefore asks about the type first and returns Unchanged, and only then looks at IsGenerated and the enabled flag, both of which lead to Hidden. Those two can share one condition because both branches do nothing but continue at present. The enabled comparison stays written as == false, so whatever else GetValue may return is treated as it is now.

Take a node with semantic "Level" that is neither generated nor disabled and is not a GridNodeOnSurfaceFactory. Under the present lines it falls through to the final else, gets the per-axis rows ending with CADRotationProperty, and then passes the check for "Building" or "Level", which adds the drawing offset last. Under the new lines TransformationLayoutOf returns PerAxis, the same row lines run in the same order, HasDrawingOffset returns true, and the drawing offset again follows CADRotationProperty directly.

Now take a node with semantic "Building" whose transformation property is disabled. Today the enabled branch continues, so neither the axis rows nor the drawing offset appear. With the new lines the layout is Hidden, its case adds nothing, and the drawing offset is not considered because that question is only asked inside the per-axis case. A generated building ends the same way in both versions.

Moving the drawing-offset question into the per-axis case deserves a closer look, because at present it sits below the chain and is reached after the opening branch too. For an opening the semantic is "Opening", which is neither of the two names tested, so the check never succeeds there and nothing is lost. It does matter for a derived provider: if it sends a building to the Opening layout, it gets the reduced set without a drawing offset. I find that the sensible reading of a reduced set, and the comment on that spot should say that only the per-axis layout carries the offset.

The two locals computed before the loop, isGeneratedNode and nodeModuleName, lose their purpose and go away. The node is then asked for its generated state and its semantic only when the transformation row comes up, and a per-axis node is asked for its semantic twice, once for the layout and once for the drawing offset. I take both to be plain queries, so this should not show in the result, but that is an assumption worth a quick check. The alternative, passing the semantic through every method, would clutter the signatures that derived providers have to write.

AddTransformationRows receives the layout, the node, the transformation property and the target list. It needs the property for the Unchanged case, where that very instance must go back into the list rather than a replacement. It needs the node so that the drawing-offset question can be put, and so that an override can vary rows by node. An override can handle one layout itself and hand the others to the base method, which is the use I have in mind.

Existing callers should notice nothing. BaseAndHostPropertiesProvider constructs this class with no arguments and adds it to its providers, and that keeps working because the class gains no constructor and no abstract member. The additions are protected, so they widen only what a subclass sees. The one new risk is a subclass that already declares a member with one of these names, which would probably draw a hiding warning; I think that unlikely, but a search settles it.

The file's opening comment describes the outcomes for each kind of node, and those stay true. It should also mention that derived providers can override the choice and the rows, since that is now part of what the class offers. The comment about the drawing offset being reached once per transformation row describes the old control flow, so it has to be replaced rather than carried along.

Tests should pin the exact row sequence for each outcome: a plain node, an opening, a level, a generated node, a disabled building and a generated GridNodeOnSurfaceFactory, the last because it fixes the order of the first two tests. Beyond that, a small derived provider that returns Hidden for levels should lose the axis rows and the drawing offset while the rows around them keep their places. Another that answers true from HasDrawingOffset for one more semantic should gain exactly one row, after CADRotationProperty.

@@ -4,6 +4,8 @@
  * or dropped for generated or disabled nodes. Building and level nodes also get a CAD
  * drawing-offset row. A weak listener on AvailableProperties works with FireNeedDoPropertiesOf to
  * rebuild the rows when a dynamic-properties item changes its set of properties.
+ * Derived providers can override how the transformation row of a node is treated, the rows each
+ * treatment gives, and which nodes get the drawing-offset row.
  */
 using System.Collections.Generic;
 using LorsaRa.Common.Collections;
@@ -24,6 +26,17 @@
 {
 	public class SceneNodePropertiesProvider : LorsaRa.Common.WPF.WeakEventAvailablePropertiesProvider
 	{
+		/// <summary>
+		/// The ways in which the transformation row of a node can be treated.
+		/// </summary>
+		protected enum TransformationLayout
+		{
+			Unchanged, // The transformation row itself is kept
+			Hidden, // The transformation row is dropped without replacement
+			Opening, // Reduced set of rows for openings
+			PerAxis // Translation and rotation rows for every axis
+		}
+
 		/// <summary>
 		/// Only DynamicProperties items get a listener, and it is weak, so the item does not keep
 		/// this provider alive.
@@ -49,6 +62,32 @@
 			return item is ISceneNode<Vector3>;
 		}
 
+		/// <summary>
+		/// Decides how the transformation row of the node is treated.
+		/// </summary>
+		protected virtual TransformationLayout TransformationLayoutOf(ISceneNode<Vector3> node, IProperty transformationProperty)
+		{
+			// This comes first, so that even a generated node of this type keeps its row.
+			if (node is GridNodeOnSurfaceFactory)
+			{
+				return TransformationLayout.Unchanged;
+			}
+			if (node.IsGenerated() || IsEnabled.GetValue(transformationProperty.Metadata, node) == false)
+			{
+				return TransformationLayout.Hidden;
+			}
+			return node.Semantic() == "Opening" ? TransformationLayout.Opening : TransformationLayout.PerAxis;
+		}
+
+		/// <summary>
+		/// Decides whether the per-axis rows of the node are followed by the CAD drawing offset.
+		/// </summary>
+		protected virtual bool HasDrawingOffset(ISceneNode<Vector3> node)
+		{
+			var nodeModuleName = node.Semantic();
+			return nodeModuleName == "Building" || nodeModuleName == "Level";
+		}
+
 		protected override void DoPropertiesOf(object item, List<IProperty> properties)
 		{
 			// Collecting the base rows first lets the loop swap the transformation row while
@@ -56,8 +95,6 @@
 			List<IProperty> tmpProperties = new List<IProperty>();
 			base.DoPropertiesOf(item, tmpProperties);
 			ISceneNode<Vector3> node = item as ISceneNode<Vector3>;
-			bool isGeneratedNode = node.IsGenerated();
-			var nodeModuleName = node.Semantic();
 			foreach (IProperty tmpProperty in tmpProperties)
 			{
 				if (tmpProperty != SceneNode<Vector3>.TransformationProperty)
@@ -65,21 +102,23 @@
 					properties.Add(tmpProperty);
 					continue;
 				}
-				else if (item is GridNodeOnSurfaceFactory)
-				{
-					properties.Add(tmpProperty);
-					continue;
-				}
-				else if (isGeneratedNode)
-				{
-					continue; // Only these properties are not applicable to generated nodes
-				}
-				else if (IsEnabled.GetValue(tmpProperty.Metadata, item) == false)
-				{
-					continue;
-				}
-				else if (nodeModuleName == "Opening")
-				{
+				AddTransformationRows(TransformationLayoutOf(node, tmpProperty), node, tmpProperty, properties);
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows that stand in place of the transformation row under the given layout.
+		/// </summary>
+		protected virtual void AddTransformationRows(TransformationLayout layout, ISceneNode<Vector3> node, IProperty transformationProperty, List<IProperty> properties)
+		{
+			switch (layout)
+			{
+				case TransformationLayout.Unchanged:
+					properties.Add(transformationProperty);
+					break;
+				case TransformationLayout.Hidden:
+					break;
+				case TransformationLayout.Opening:
 					// Openings get translations at indices 0 and 1 (labelled X and Z) and one
 					// rotation, relabelled "Rotation".
 					properties.Add(TransformationOffsetProperty.InstanceX1_X);
@@ -87,9 +126,8 @@
 					IProperty rotationProperty = TransformationRotationProperty.InstanceX3_Y.CloneWithForcedMetadata();
 					Name.SetValue(rotationProperty.Metadata, new ResourceValue<string>("Rotation"));
 					properties.Add(rotationProperty);
-				}
-				else
-				{
+					break;
+				case TransformationLayout.PerAxis:
 					properties.Add(TransformationOffsetProperty.InstanceX1_X);
 					properties.Add(TransformationOffsetProperty.InstanceX3_Y);
 					properties.Add(TransformationOffsetProperty.InstanceX2_Z);
@@ -98,13 +136,13 @@
 					properties.Add(TransformationRotationProperty.InstanceX2_Z);
 					properties.Add(TransformationRotationProperty.InstanceX3_Y);
 					properties.Add(BProp::Helper.CADRotationProperty);
-				}
-				// This is reached only for the transformation row of a node that is not generated
-				// and is enabled, so the drawing offset is added once per such row.
-				if (nodeModuleName == "Building" || nodeModuleName == "Level")
-				{
-					properties.Add(BProp::Helper.CADDrawingOffsetProperty.Property);
-				}
+					// Only this layout carries the drawing offset, so it never appears beside a
+					// kept, hidden or reduced transformation.
+					if (HasDrawingOffset(node))
+					{
+						properties.Add(BProp::Helper.CADDrawingOffsetProperty.Property);
+					}
+					break;
 			}
 		}
 
